A quotation line stores its discount, price, amount, VAT and total fields independently, and nothing derives them from each other. Every caller that builds or edits a line has to repeat the arithmetic: discount applied to the list price, quantity times price, conversion with the exchange rate, VAT, totals. Any caller that forgets leaves stale or zero amounts. With Qty 2 and a list price of 50, the amount stays 0. The line should be able to fill its derived pricing fields itself, consistently and with defined rounding, using its own rate and VAT percentage.

Right now WKS_Qut_Detail is a plain property bag, and the header comment says so openly. It does not apply DiscPrcnt to PriceBefDiFC. It does not multiply Qty by a price, and it does not add VatSum to Amt. Each line carries nine monetary fields that depend on five inputs: DiscAmtFC, PriceFC, Price, AmtFC, Amt, VatSumFC, VatSum, TotalAmtFC and TotalAmt are derived from Qty, PriceBefDiFC, DiscPrcnt, DocRate and VatPercent. Because the class never links them, every screen, import or service that creates a quotation line has to do the arithmetic itself. Each of those places chooses its own order of rounding and its own treatment of the exchange rate. That duplication is the real weakness here: the numbers are only as consistent as the least careful caller.

The class is an entity that the platform's DbContext exposes as a DbSet, with a composite key of CompNo, DocId and LineId. That rules out turning the derived fields into computed getters. They are mapped columns, and the stored format has to stay as it is. Callers that set them directly today must keep working. So the feature has to be an explicit operation that writes the existing properties. I will add a public Recalculate method with an optional decimals parameter that defaults to 2. EF does not map methods, so the model and the key configuration are untouched.

The calculation order matters, and I want it fixed in one place. DiscAmtFC is the per-unit discount: PriceBefDiFC times DiscPrcnt divided by 100, rounded. PriceFC is PriceBefDiFC minus that rounded discount, so the discount and the net price always add back up to the list price exactly. AmtFC is Qty times PriceFC, rounded. The local values are converted from the rounded foreign values using the line's own DocRate: Price is PriceFC times DocRate, and Amt is AmtFC times DocRate. Converting after rounding means the local figure is what a person would get by multiplying the printed foreign figure by the printed rate.

I take VAT separately in each currency: VatSumFC from AmtFC and VatSum from Amt, both at VatPercent divided by 100. The alternative would be VatSumFC times DocRate. I prefer computing from Amt because the local line then satisfies Amt times VatPercent divided by 100 equals VatSum on its own terms, which is what a local tax figure is checked against. The totals are plain sums of values that are already rounded, so TotalAmt is exactly Amt plus VatSum, with no further rounding drift.

For rounding I use Math.Round with MidpointRounding.AwayFromZero through a small private static helper. Decimal's default banker's rounding would turn 0.125 into 0.12, which surprises people reading invoices. The helper keeps the mode in one spot. Math.Round already rejects decimals outside 0 to 28, so I do not add a separate argument check for that.

Two inputs need guarding. DiscPrcnt outside 0 to 100 would produce a negative price or a surcharge that looks like a discount. DocRate has the default value 0 on a freshly constructed line, and that would silently zero every local amount. Both throw InvalidOperationException, because they are state on the object rather than parameters. I would rather fail loudly than write plausible zeros into a quotation. A Qty of 0 is legitimate and simply gives zero amounts. VatCode is not consulted at all: the method uses only VatPercent, and the property comments will say so, so nobody assumes a code lookup takes place.

Here is an example. Take Qty 2, PriceBefDiFC 50, DiscPrcnt 10, DocRate 30 and VatPercent 5. Today, after setting those, AmtFC, Amt and the totals all stay 0. After Recalculate, DiscAmtFC is 5.00, PriceFC is 45.00 and Price is 1350.00. AmtFC is 90.00 and Amt is 2700.00. VatSumFC is 4.50 and VatSum is 135.00. TotalAmtFC is 94.50 and TotalAmt is 2835.00.

A second case exercises the rounding. Take Qty 3, PriceBefDiFC 33.33, DiscPrcnt 15, DocRate 1 and VatPercent 5. The raw discount 4.9995 rounds to 5.00, PriceFC becomes 28.33 and AmtFC becomes 84.99. The raw VAT 4.2495 rounds to 4.25, so TotalAmtFC is 89.24, and the local figures are identical because the rate is 1.

What stays out of scope matters just as much. The unit and weight fields keep their current behaviour: BaseQty, PackQty, TotalWeight and the pack conversions have semantics I cannot pin down from the names alone. The same goes for StockPrice and GrssProf, which stay nullable and untouched. Recalculate does not write them. The existing comment on StockPrice and GrssProf remains true.

Several comments become false or incomplete and need mending. The file header currently states that the class never applies the discount or multiplies quantities. I will rewrite it to say that setting properties still only stores values, that the derived pricing fields are filled only when Recalculate runs, and that unit, weight, stock and profit fields are never derived. Its example changes to PriceBefDiFC 50, because PriceFC is now an output that Recalculate overwrites. The DocRate summary gains a sentence saying the method converts with the line's own rate and requires it to be above 0, which reinforces the existing warning that it is not kept equal to the header's. I will also add short summaries on DiscPrcnt, DiscAmtFC and the amount fields, so the inputs and outputs are visible where the properties are declared.

Tests should pin down the first example's nine values exactly. They should cover the midpoint case, showing that 4.2495 becomes 4.25 and that 0.125 becomes 0.13 and not 0.12. They should check that DiscAmtFC plus PriceFC equals PriceBefDiFC, that a DocRate of 0 and a DiscPrcnt of 101 each throw, and that the weight, stock and GrssProf fields are left untouched after the call.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a WKS_Qut document: it shares CompNo and DocId with the header and adds its
  * own LineId. It carries pricing before and after discount, tax and amounts in two currencies, and
- * unit, weight and stock fields. The class only stores values. It does not apply DiscPrcnt to
- * PriceBefDiFC, multiply Qty by a price, or add VatSum to Amt, so with Qty 2 and PriceFC 50, AmtFC
- * stays 0 unless set.
+ * unit, weight and stock fields. Setting a property only stores the value as given. The derived
+ * pricing fields (DiscAmtFC, PriceFC, Price, AmtFC, Amt, VatSumFC, VatSum, TotalAmtFC, TotalAmt)
+ * are filled from Qty, PriceBefDiFC, DiscPrcnt, DocRate and VatPercent only when Recalculate is
+ * called, so with Qty 2 and PriceBefDiFC 50, AmtFC stays 0 until then. Unit, weight, stock and
+ * profit fields are never derived.
  */
 namespace ERP_Database.ERP.Platform
 {
@@ -26,8 +28,15 @@
 
         public decimal PriceBefDiFC { get; set; }
 
+        /// <summary>
+        /// Discount as a percentage of PriceBefDiFC, from 0 to 100. Recalculate rejects other values.
+        /// </summary>
         public decimal DiscPrcnt { get; set; }
 
+        /// <summary>
+        /// Per-unit discount in foreign currency. Recalculate sets it and PriceFC so that the two
+        /// add up to PriceBefDiFC.
+        /// </summary>
         public decimal DiscAmtFC { get; set; }
 
         public decimal PriceFC { get; set; }
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Each line has its own DocRate and VatCode, separate from the header's, and nothing keeps
-        /// them equal.
+        /// them equal. Recalculate converts with this line's DocRate, never the header's, requires it
+        /// to be greater than 0, and reads VatPercent only; VatCode is not looked up.
         /// </summary>
         public decimal DocRate { get; set; }
 
@@ -44,14 +54,23 @@
 
         public decimal VatPercent { get; set; }
 
+        /// <summary>
+        /// Qty times PriceFC. Amt is the rounded AmtFC converted with DocRate.
+        /// </summary>
         public decimal AmtFC { get; set; }
 
         public decimal Amt { get; set; }
 
+        /// <summary>
+        /// VAT is taken per currency: VatSumFC from AmtFC and VatSum from Amt, at VatPercent.
+        /// </summary>
         public decimal VatSumFC { get; set; }
 
         public decimal VatSum { get; set; }
 
+        /// <summary>
+        /// Amount plus VAT in the same currency, summed from already rounded values.
+        /// </summary>
         public decimal TotalAmtFC { get; set; }
 
         public decimal TotalAmt { get; set; }
@@ -102,5 +121,42 @@
         public DateTime? ModifyDate { get; set; }
 
         #endregion
+
+        #region 金額計算
+
+        /// <summary>
+        /// Fills DiscAmtFC, PriceFC, Price, AmtFC, Amt, VatSumFC, VatSum, TotalAmtFC and TotalAmt
+        /// from Qty, PriceBefDiFC, DiscPrcnt, DocRate and VatPercent. Foreign-currency values are
+        /// rounded first and local values are converted from the rounded foreign values. Midpoints
+        /// round away from zero. Unit, weight, stock and profit fields are left as they are.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places every amount is rounded to.</param>
+        public void Recalculate(int decimals = 2)
+        {
+            if (DiscPrcnt < 0m || DiscPrcnt > 100m)
+                throw new InvalidOperationException("DiscPrcnt must be between 0 and 100.");
+            if (DocRate <= 0m)
+                throw new InvalidOperationException("DocRate must be greater than 0.");
+
+            DiscAmtFC = RoundAmount(PriceBefDiFC * DiscPrcnt / 100m, decimals);
+            PriceFC = PriceBefDiFC - DiscAmtFC;
+            Price = RoundAmount(PriceFC * DocRate, decimals);
+
+            AmtFC = RoundAmount(Qty * PriceFC, decimals);
+            Amt = RoundAmount(AmtFC * DocRate, decimals);
+
+            VatSumFC = RoundAmount(AmtFC * VatPercent / 100m, decimals);
+            VatSum = RoundAmount(Amt * VatPercent / 100m, decimals);
+
+            TotalAmtFC = AmtFC + VatSumFC;
+            TotalAmt = Amt + VatSum;
+        }
+
+        private static decimal RoundAmount(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
